The class summary promises helpers for safe directions as well as ranges, but callers can only ask how far one given direction goes. An agent whose way is blocked has to invent its own search for another heading. Callers should be able to give a preferred direction and get back the nearest workable one with its range, or a clear failure. Existing range calls must behave as before.

The summary above NavMesh2DExtensions says it provides helpers to find safe directions and ranges, yet the existing check answers only for a direction the caller already has: it compares the range found with intendedRange and returns whether the ratio beats minRangeNormalized. A false leaves the caller knowing that this heading is bad and nothing about which one is good. That is the missing half, and it belongs here because the definition of "enough range" already lives in that return line.

I add TryFindNavmesh2DSafeDirection on Vector2, which fans out from the preferred direction and stops at the first candidate the existing range check accepts. Reusing that check keeps one threshold rule, including its strict comparison. The other approach would be to measure every heading and take the longest range, but that can send an agent backwards for a slightly longer run when a small turn would do, and it always pays for every heading. Stopping early costs the same as one range check when the preferred way is open. The worst case is twelve checks, so callers probably should not run it for many agents every frame.

DirectionFindCount is 12, which gives 30 degree turns. The loop index maps to 0, 1, -1, 2, -2 and so on up to 6 turns, so the headings are 0, 30, -30, 60, -60 and finally 180 degrees, each tried once. On a tie between the two sides the counterclockwise one wins, since positive z rotation comes first. A gap narrower than the spacing can be missed, which I accept for a steering helper.

Take a preferred direction of (1, 0) with intendedRange 10, where the found range to the right is 0 and 30 degrees counterclockwise is open for the full 10. Today the check returns false for the right, and the caller has no heading. With the new method the first candidate has ratio 0 and is rejected, the second has ratio 1, and the caller gets true, a direction of about (0.87, 0.5) and a range of 10. If that second heading gave only 2, the ratio would be exactly 0.2 and the search would move on to -30 degrees.

A zero preferred direction needs care, because rotating it stays zero and could be reported as a safe heading that goes nowhere. I treat it as no preference and start from Vector2.right. When nothing qualifies, direction and range are both reset to zero, so the last rejected candidate does not leak out. An intendedRange of 0 makes the ratio NaN, so every heading is rejected and the result is false. Tests should pin the open preferred direction coming back normalized, the counterclockwise side winning a tie, the opposite heading being reached, the zero input, and the zeroed outputs on failure.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class NavMesh2DExtensions
     {
+        /// <summary>
+        /// Number of evenly spaced directions tried around the full circle when searching for a safe direction.
+        /// </summary>
+        private const int DirectionFindCount = 12;
+
         /// <summary>
         /// Step size used when searching for valid positions on the NavMesh.
         /// Smaller values provide more accurate results but may impact performance.
@@ -53,6 +58,39 @@
         }
 
         /// <summary>
+        /// Attempts to find the direction closest to a preferred one that has enough range on the NavMesh.
+        /// Tries the preferred direction first, then turns away from it on both sides, counterclockwise first.
+        /// </summary>
+        /// <param name="start">The starting 2D position</param>
+        /// <param name="preferredDirection">The direction to stay close to (zero means no preference)</param>
+        /// <param name="intendedRange">The maximum range to search for</param>
+        /// <param name="direction">The normalized direction found, or zero if there is none</param>
+        /// <param name="range">The actual range found in that direction, or 0 if there is none</param>
+        /// <param name="minRangeNormalized">Minimum acceptable range as a fraction of intendedRange (default: 0.2)</param>
+        /// <returns>True if a direction with a range above the minimum threshold was found; False otherwise</returns>
+        public static bool TryFindNavmesh2DSafeDirection(this Vector2 start, Vector2 preferredDirection,
+            float intendedRange, out Vector2 direction, out float range, float minRangeNormalized = 0.2f)
+        {
+            preferredDirection.Normalize();
+            // A zero vector cannot be rotated into a heading, so start from an arbitrary one.
+            if (preferredDirection == Vector2.zero)
+                preferredDirection = Vector2.right;
+
+            for (var i = 0; i < DirectionFindCount; i++)
+            {
+                // Gives 0, 1, -1, 2, -2, ... turns away from the preferred direction.
+                var turns = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                direction = Quaternion.Euler(0f, 0f, turns * 360f / DirectionFindCount) * preferredDirection;
+                if (start.TryFindNavmesh2DRangeInDirection(direction, intendedRange, out range, minRangeNormalized))
+                    return true;
+            }
+
+            direction = Vector2.zero;
+            range = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the furthest valid position on the NavMesh in a given direction from a 2D starting position.
         /// Uses a step-by-step search approach to determine the maximum safe range.
         /// </summary>
